Converting a camera model to Data or bytes lets the caller name the Garmetra type that decides the binary layout. Converting back does not: a Data is always written through its own type, for a single model and for a list alike. When that type lays the model out differently from the type the caller means, nothing can be done about it at the call. Let callers of DataToCameraModel and DataToCameraModelList optionally give a type name for the conversion, following the same rule in both. Calls that give no name must behave exactly as they do today.

The two directions of the camera model conversion are not symmetrical. On the way out, the opening comment says that the Garmetra type named by typeName reads the Data back, and that the ToBytes methods have the same named type write it again. On the way in, DataToCameraModel and DataToCameraModelList take no name at all. Both call data.Type.WriteDataToBinary(w, data), so the layout handed to the read helper is whatever the Data's own type produces.

That is fine as long as the Data's own type is the one the caller has in mind. The comment above the write in DataToCameraModel states the condition: the binary form must match what ReadTelecentricCameraModel expects. Camera models are where this is most likely to matter, because CameraModelToBytes is called with the name "AnyCameraModel", which is not the name of one specific model type. A Data read through such a type probably can report a narrower type of its own, and that narrower type may well write different bytes. I still have to check how Garmetra behaves there, but the missing choice is plain from the signatures.

I want an optional typeName as the last parameter of both methods, with null as its default. Null means what happens now: the Data's own Type does the writing. Any other value is looked up with Garmetra.Type.Env.GetType and that type writes the Data. Requiring a name would break two-argument calls, and always looking up a fixed name would change the bytes for every current caller, so a nullable option is the careful form. Putting it last keeps the position of the list argument in DataToCameraModelList.

The choice between the two types belongs in one small private helper that both methods call. Written out twice, the single and the list form could drift apart, and a caller would then get one layout rule for one model and another for several. I use a plain if on the name and two separate write calls instead of first picking a type into a variable, because both calls are already made in this form and neither then depends on how the two type expressions relate.

Take DataToCameraModel(d, true). Today the writer is opened in BinaryMode.External, d.Type writes d, and a reader in External mode decodes the buffer. With the new parameter left out, typeName is null and the same sequence runs. Now take DataToCameraModel(d, true, "AnyCameraModel"). Today that call does not compile. Afterwards the writer and reader are still External, but the type found under "AnyCameraModel" writes d. For a list, DataToCameraModelList(d, false, models, "TelecentricCameraModelArray") uses Internal mode on both sides and the named array type for the write.

The edge cases come from the name itself. Only null selects the Data's own type; an empty string is a name like any other and goes to the lookup. An unknown name must not quietly fall back to data.Type, since the caller would then receive a model decoded from a layout they did not ask for. Whatever the lookup does with a bad name therefore reaches the caller. A name whose layout does not suit the read helper is still the caller's mistake, and the summaries should say that the layout has to match.

Several comments need to move with the behaviour. The opening one says that the Data's own type writes it out, and the one above the write in DataToCameraModel says that the Data writes itself through its own Type; both become true only when no name is given. I leave the tensor, tensor format and texem model conversions as they are, since the need I can argue for is specific to camera models, and the opening comment should make that limit clear.

A test should convert the same Data with and without its own type's name and expect equal models, for both values of deepCopy. It should also build a Data under "AnyCameraModel", convert it back under that name and compare the result with the starting model. The list form deserves the same pair of checks with "TelecentricCameraModelArray", plus one call with an unknown name that must not return a decoded model.

@@ -5,7 +5,8 @@
  * writer, open a reader over that writer's buffer, and let the Garmetra type named by typeName
  * read a Data back. The ToBytes methods first build that Data, then have the same named type write
  * it into a second writer and export its bytes. The DataTo methods run the other way: the Data's
- * own type writes it out, and a typed Read helper rebuilds the value. In every method, deepCopy
+ * own type writes it out, and a typed Read helper rebuilds the value. The camera model ones also
+ * accept an optional typeName, and then the named type does the writing. In every method, deepCopy
  * picks the binary mode of each writer and reader it creates.
  */
 using Garmetra;
@@ -99,9 +100,10 @@
 
     /// <summary>
     /// The null check runs before any writer is created, so a null data throws
-    /// ArgumentNullException and allocates nothing.
-    /// </summary>
-    internal static TelecentricCameraModel DataToCameraModel(Data data, bool deepCopy)
+    /// ArgumentNullException and allocates nothing. A typeName selects the Garmetra type that lays
+    /// out the bytes, as in CameraModelToData; null keeps the Data's own Type.
+    /// </summary>
+    internal static TelecentricCameraModel DataToCameraModel(Data data, bool deepCopy, string typeName = null)
     {
         BinaryWriter w = default;
         BinaryReader r = default;
@@ -114,9 +116,9 @@
         {
             var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
             w = new BinaryWriter(mode);
-            // The Data writes itself through its own Type, so any Data whose binary form matches
-            // what ReadTelecentricCameraModel expects can be converted.
-            data.Type.WriteDataToBinary(w, data);
+            // Without a typeName the Data writes itself through its own Type. In both cases the
+            // binary form must match what ReadTelecentricCameraModel expects.
+            WriteCameraModelDataByType(w, data, typeName);
             var dmode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
             r = new BinaryReader(w.Buffer, dmode);
             // The reader starts at the beginning of the buffer just written, so its content is
@@ -131,10 +133,29 @@
     }
 
     /// <summary>
+    /// Writes data into w through the type named by typeName, or through the Data's own Type when
+    /// typeName is null. DataToCameraModel and DataToCameraModelList share it, so a single model
+    /// and a list choose their byte layout by the same rule.
+    /// </summary>
+    private static void WriteCameraModelDataByType(BinaryWriter w, Data data, string typeName)
+    {
+        if (typeName is null)
+        {
+            data.Type.WriteDataToBinary(w, data);
+            return;
+        }
+
+        // There is no fallback to data.Type here. A name that cannot be used must not lead to a
+        // model decoded from a layout the caller did not ask for.
+        Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(w, data);
+    }
+
+    /// <summary>
     /// Returns nothing and places the decoded models in the caller's list instead. Both data and
-    /// value are checked for null before any writer is created.
-    /// </summary>
-    internal static void DataToCameraModelList(Data data, bool deepCopy, IList<TelecentricCameraModel> value)
+    /// value are checked for null before any writer is created. A typeName must name a type with
+    /// the list layout, as in CameraModelListToData; null keeps the Data's own Type.
+    /// </summary>
+    internal static void DataToCameraModelList(Data data, bool deepCopy, IList<TelecentricCameraModel> value, string typeName = null)
     {
         BinaryWriter w = default;
         BinaryReader r = default;
@@ -152,7 +173,7 @@
         {
             var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
             w = new BinaryWriter(mode);
-            data.Type.WriteDataToBinary(w, data);
+            WriteCameraModelDataByType(w, data, typeName);
             var dmode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
             r = new BinaryReader(w.Buffer, dmode);
             // ReadTelecentricCameraModelList receives the caller's list directly, so the caller
